The shared raster levels pool spells out its index bookkeeping at greater length than the work needs. The rule for which cache keys can match is written twice, once for unregistering and once for looking up an open item, so the two can drift apart. Registering takes two branches to reach one outcome, and the default pool and the failure results are just as wordy. Please simplify this so the key rule is stated once and each method reads at a glance. Nothing should change for callers: same results, same locking, same on-demand default pool.

The pool keeps a dictionary from cache key to open raster levels, and three methods touch it: Register, Unregister and TryGetOpenedRasterDataLevels. Each does something small, but each carries more branching than its job calls for. The weakness that matters most is that Unregister and TryGetOpenedRasterDataLevels both contain the same compound condition: the key must not be null or empty, and TryGetValue must succeed. Only the last term differs, since one compares the resource itself and the other compares OnTheFlyResampleType.

That repetition is a maintenance risk more than a present fault. The two conditions agree today. If someone later changes which keys are usable in the public lookup and forgets Unregister, the pool could hand out an entry that Unregister no longer takes out, or the reverse. I want that rule in one private method, TryGetIndexed, with each caller keeping only the check that is its own.

Register has a different kind of excess. It asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The dictionary's indexer setter already does both: it inserts a missing key and overwrites a present one. So the two branches collapse into a single assignment. The comment about a second resource replacing the first stays, because that is the part a reader needs to know.

Take two resources, A and B, that both give the key "k". Under the present lines, registering A finds no "k" and goes through Add, and registering B finds "k" and goes through the indexer, leaving B stored. Under the new lines both registrations are the same assignment, and B is again what "k" holds. Unregistering A then finds B, the comparison with A fails, and the entry stays. Unregistering B finds B and removes it. Both versions end in the same state at every step.

Unusual keys deserve the same care. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception for null, so Register does not become more or less tolerant. An empty key is stored by Register today, yet neither the lookup nor Unregister ever matches it, so such an entry would linger. I am leaving that alone: it would be a change in behaviour, and whether GetCacheKey ever yields an empty string for a real resource still has to be checked. Having the key rule in one place makes that question easier to take up later.

In TryGetOpenedRasterDataLevels, newUsage is set to null in two separate failure paths. I set it once at the top, so the failure paths only return false. The check for caching being off still comes before the lock, so a pool without caching takes no lock to say no. Success still returns true straight after CreateAdditionalUsage, inside the lock. I prefer that to deriving the result from newUsage being non-null, which would quietly rest on what CreateAdditionalUsage returns.

For a concrete lookup, suppose the key "k" is indexed with a resource whose OnTheFlyResampleType differs from the requested levelResampleType. Today TryGetValue succeeds, the type comparison fails, newUsage becomes null and the method returns false. Afterwards TryGetIndexed returns true, the same comparison fails, newUsage is still null from the start, and the method returns false. With matching types, both versions create an additional usage and return true. OpenRasterLevelsShared in the raster creator depends on exactly this pair of outcomes.

I considered folding the CacheByPath check into TryGetIndexed as well, since the index is empty when caching is off. That would force Unregister to compute GetCacheKey before learning that it has nothing to do, and would make the public lookup take the lock for no reason. So each method keeps its own check. I do turn it into an early return in Register and Unregister, so that all three methods open the same way and their real work sits one level shallower.

The Default getter gets the same trimming: the null test, the assignment and the return become one null-coalescing expression. I could use a static initializer instead, but the pool is documented as made on first access, and I want to keep that plainly true. The getter takes no lock now and takes none afterwards, so its behaviour under concurrent first access is neither better nor worse. The RPC transform code calls MakeShared on this default pool and still gets a pool with caching by path off.

The dictionary field moves up beside CacheByPath and gains an explicit private, which is the access it already has by default. The new method sits after the constructor and states that it must be called from within lock, in line with the notes on Register and Unregister. The public lookup calls it inside its own lock block, so no new locking is needed. I also extend the opening comment with a sentence saying that both readers of the index go through TryGetIndexed.

A test should pin the behaviours that the shorter code could most easily disturb. With caching on, registering two resources under one key should make the lookup return the later one, and unregistering the earlier one should leave it available. Unregistering the later one should make the lookup fail with a null usage. A lookup with a different resample type should fail, and with caching off every lookup should return false and null. All of these should hold on the present code too, which is what makes them a fair guard for this refactoring.

@@ -3,7 +3,8 @@
  * registered item by its cache key. Register and Unregister keep that index in step with the pool
  * and expect the caller to hold the pool's lock, while TryGetOpenedRasterDataLevels takes the lock
  * itself to find an already open item and hand out one more usage of it. With caching by path off,
- * the index stays empty and every lookup fails.
+ * the index stays empty and every lookup fails. Unregister and TryGetOpenedRasterDataLevels both read
+ * the index through TryGetIndexed, so they agree on which keys can match.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -23,74 +24,71 @@
         {
             get
             {
-                if (defaultPool == null)
-                {
-                    defaultPool = new SharedRasterDataLevelsPool(false);
-                }
-                return defaultPool;
+                return defaultPool ?? (defaultPool = new SharedRasterDataLevelsPool(false));
             }
         }
         #endregion
 
         private readonly bool CacheByPath;
+        private readonly Dictionary<string, ManagedRasterDataLevels> loadedRasterDataLevels = new Dictionary<string, ManagedRasterDataLevels>();
+
         public SharedRasterDataLevelsPool(bool cacheByPath)
         {
             this.CacheByPath = cacheByPath;
         }
-        readonly Dictionary<string, ManagedRasterDataLevels> loadedRasterDataLevels = new Dictionary<string, ManagedRasterDataLevels>();
+
+        // Finds the indexed resource for a key; a null or empty key never matches.
+        // must be called from within lock
+        private bool TryGetIndexed(string cacheKey, out ManagedRasterDataLevels indexed)
+        {
+            indexed = null;
+            return !string.IsNullOrEmpty(cacheKey) && loadedRasterDataLevels.TryGetValue(cacheKey, out indexed);
+        }
 
         // must be called from within lock
         protected override void Register(ManagedRasterDataLevels resource)
         {
+            if (!CacheByPath)
+            {
+                return;
+            }
             // A second resource with the same key replaces the first, so the index holds the most
             // recently registered one.
-            if (CacheByPath)
-            {
-                var cacheKey = resource.GetCacheKey();
-                if (loadedRasterDataLevels.ContainsKey(cacheKey))
-                {
-                    loadedRasterDataLevels[cacheKey] = resource;
-                }
-                else
-                {
-                    loadedRasterDataLevels.Add(cacheKey, resource);
-                }
-            }
+            loadedRasterDataLevels[resource.GetCacheKey()] = resource;
         }
         // must be called from within lock
         protected override void Unregister(ManagedRasterDataLevels resource)
         {
-            if (CacheByPath)
+            if (!CacheByPath)
             {
-                var cacheKey = resource.GetCacheKey();
-                // Removes the entry only if it is this very resource, so unregistering a replaced
-                // older resource leaves the newer entry in place.
-                if (!string.IsNullOrEmpty(cacheKey) && loadedRasterDataLevels.TryGetValue(cacheKey, out ManagedRasterDataLevels result) && resource == result)
-                {
-                    loadedRasterDataLevels.Remove(cacheKey);
-                }
+                return;
+            }
+            var cacheKey = resource.GetCacheKey();
+            // Removes the entry only if it is this very resource, so unregistering a replaced
+            // older resource leaves the newer entry in place.
+            if (TryGetIndexed(cacheKey, out ManagedRasterDataLevels indexed) && resource == indexed)
+            {
+                loadedRasterDataLevels.Remove(cacheKey);
             }
         }
 
         public bool TryGetOpenedRasterDataLevels(string filePath, string[] openOptions, ResamplingTypes levelResampleType, out SharedUsage<ManagedRasterDataLevels> newUsage)
         {
+            newUsage = null;
             // Returns before locking, since without caching there is nothing to find.
             if (!CacheByPath)
             {
-                newUsage = null;
                 return false;
             }
             lock (lockObject)
             {
                 var cacheKey = ManagedRasterDataLevels.GetCacheKey(filePath, openOptions, levelResampleType);
-                // An empty key never matches, and the stored item's resample type must equal the
-                // requested one as well as the key.
-                if (!string.IsNullOrEmpty(cacheKey) && loadedRasterDataLevels.TryGetValue(cacheKey, out ManagedRasterDataLevels result) && result.OnTheFlyResampleType == levelResampleType)
+                // The stored item's resample type must equal the requested one as well as the key.
+                if (TryGetIndexed(cacheKey, out ManagedRasterDataLevels indexed) && indexed.OnTheFlyResampleType == levelResampleType)
                 {
-                    newUsage = CreateAdditionalUsage(result);
+                    newUsage = CreateAdditionalUsage(indexed);
                     return true;
                 }
-                newUsage = null;
                 return false;
             }
         }
